The en passant target is recorded after every two-square pawn push, even when no enemy pawn can take it. That extra state goes into the position hash and into GetFen. The position right after a double push then never equals the same position reached later, so threefold repetition, both in GameState and in the search's draw check, is counted one occurrence late. It also means a FEN such as the one after 1.e4 loads with a different hash than the played position. The en passant square should only exist when a legal en passant capture is actually available.

Make sets ep to the skipped cell, (from + to) / 2, whenever the move carries the Double flag, and sets it to -1 otherwise. The hash then takes Zobrist[ZEp + ep + 1] for that value. Nothing looks at whether the opponent has a pawn beside the pushed one. Because Zobrist[ZEp] is zero, ep = -1 adds nothing to the hash, but any real target adds a nonzero key. So two positions with the same pieces, side, rights and clocks hash differently when one came straight from a double push and the other did not.

Repetition rests entirely on that hash. GameState counts the current position once and adds one for every history entry whose stored before-move hash equals the current hash, and Repeated walks the same history two plies at a time. Take 1.e4 Nf6 2.Nf3 Ng8 3.Ng1 Nf6 4.Nf3 Ng8 5.Ng1. The positions after 1.e4, 3.Ng1 and 5.Ng1 are identical for the rules, since no black pawn stands on d4 or f4. But after 1.e4 ep is 20, so that hash includes Zobrist[ZEp + 21], while the other two do not. After 5.Ng1, GameState finds one match and returns InProgress. With the fix it finds two and returns Repetition. Inside the search the same mismatch hides the first cycle from Repeated, so the engine misjudges lines that go back to the position right after a pawn's double push.

The same issue shows in FEN. GetFen writes " e3" after 1.e4, and InitChess loads whatever target the string gives. The comment in InitChess says its keys are combined the way Make combines them, so a played position hashes like the loaded one. That only holds if both sides agree on when ep is set. The field comment already describes ep as -1 "when no en passant capture is possible". Today that describes the intent, not the behaviour.

The rule to follow is the one repetition uses: the en passant square matters only when the capture can really be made. An adjacent enemy pawn is not enough. If that pawn is pinned to its king, or if removing both pawns from the rank opens a rook or queen line onto the king, the capture is illegal. Generate would offer it and Make would refuse it, but the hash would still carry the key. So the test has to be legality, not adjacency.

I will add one helper that takes a candidate target cell and the capturing side and returns the target or -1. First it finds the pushed pawn one rank past the target from the capturer's point of view. That is Step(target, 0, -1) when white captures and Step(target, 0, 1) when black does, so e3 (20) gives e4 (28). It requires an enemy pawn there and an empty target. Then, for each pawn of the capturer one file to either side of the pushed pawn, it plays the capture on the bare board array and asks Attacked whether the capturer's king is hit. It then puts the three cells back.

I write the board array directly instead of using Put on purpose. Put would change the hash and, for kings, king[]. Here only pawns move, so king[] is untouched, and the hash must not change because Make adds the ep key itself afterwards. This is cheaper and more self-contained than calling Make on the en passant move: Make would push an Undo and run the whole state update while the outer Make is still half done.

In Make the call replaces the plain skipped-cell assignment. At that point the board already shows the finished move and side has not flipped yet, so side ^ 1 is the side that could capture. The key is added right after, in the existing `hash ^= Zobrist[ZCastle + castle] ^ Zobrist[ZEp + ep + 1]`. The normalised value therefore reaches the hash, the history and the PV table consistently. Unmake restores ep from u.ep and hash from u.hash, so it needs nothing new. When Make later refuses its own move because it leaves the mover in check, the helper has already run for nothing, but Unmake throws the result away.

InitChess must apply the same rule, or a FEN from another source with "e3" after 1.e4 would load with a hash that no played game can produce. After ep is parsed, and after the pieces and side are set, a non-negative ep goes through the helper with the side to play as the capturer. The helper also rejects a target off the board or one with no pushed enemy pawn behind it. A malformed string such as one naming the wrong rank therefore ends up as -1 and does not index past the ep keys.

There is one change callers will notice. GetFen now writes " -" after a double push that cannot be answered en passant, so after 1.e4 from the start it gives "... b KQkq - 0 1" instead of "... b KQkq e3 0 1". After 1.e4 d5 2.e5 f5, it still gives " f6", because the e5 pawn can take. A round trip through InitChess and GetFen likewise drops a target that cannot be taken. Move generation does not change. Generate still compares t with ep, and every capture it lost was one Make would have refused anyway. The moves TryToMove accepts stay the same; only hashes, repetition counts, FEN text and, through them, engine moves can change.

Some edge cases need care. If the capturer is already in check from the pushed pawn, removing that pawn in the trial clears the check, so the capture counts, as it should. If the capturer is in check from another piece that the capture does not block, the trial leaves the king attacked and ep is dropped, which matches the rules. Two capturing pawns, one on each side, are tried in turn, and the first legal one is enough. If InitChess gets a FEN missing the side's king, king[] may still hold a cell from an earlier game. The trial then tests some other cell, but it touches no memory outside the board, so I leave that case alone.

I also update the comments that describe ep: the field note, the Make comment with its e2-e4 example, the InitChess note, GetFen's example and GameState's note on repetition. Each should say that the target is kept only when a legal capture exists.

A test should pin down several cases. Play e2e4 from the default FEN and expect "-" in GetFen. Play 1.e4 d5 2.e5 f5 and expect "f6". Set up a white king on a5, white pawn on b5 and black rook on h5, play c7c5, and expect "-", because the only capturer would expose its king along the fifth rank. The Nf3/Ng1 shuffle above should reach Repetition at 5.Ng1. Loading the FEN of the position after 1.e4 with "e3" should give the same GetFen output, and the same GameState repetition count, as playing 1.e4 from the start.

@@ -164,8 +164,10 @@
     /// </summary>
     int[] king = new int[2];
     /// <summary>
-    /// ep is -1 when no en passant capture is possible. half counts plies since the last pawn move
-    /// or capture, and full is the move number.
+    /// ep is the en passant target cell, kept only when the side to play has a legal en passant
+    /// capture onto it, and -1 otherwise, so it enters the hash exactly when it matters for
+    /// repetition. half counts plies since the last pawn move or capture, and full is the move
+    /// number.
     /// </summary>
     int side, castle, ep = -1, half, full = 1;
     long hash;
@@ -247,6 +249,12 @@
         }
         // "e3" gives file 4 plus rank 2 times 8, which is cell 20.
         ep = parts.Length > 3 && parts[3] != "-" ? (parts[3][0] - 'a') + (parts[3][1] - '1') * 8 : -1;
+        // A target that no pawn of the side to play can legally take is dropped, as Make drops it,
+        // so "e3" after 1.e4 loads the same as "-".
+        if (ep >= 0)
+        {
+            ep = EnPassantCell(ep, side);
+        }
         half = parts.Length > 4 ? int.Parse(parts[4]) : 0;
         full = parts.Length > 5 ? int.Parse(parts[5]) : 1;
         // These keys are combined the same way Make combines them, so a position reached by play
@@ -295,7 +303,8 @@
         sb.Append(side == FEN.WHITE ? " w " : " b ");
         sb.Append(castle == 0 ? "-" : ((castle & 1) != 0 ? "K" : "") + ((castle & 2) != 0 ? "Q" : "") +
             ((castle & 4) != 0 ? "k" : "") + ((castle & 8) != 0 ? "q" : ""));
-        // An ep of 20 is written as " e3".
+        // An ep of 20 is written as " e3". ep is kept only when a capture onto it is legal, so
+        // after 1.e4 alone the field is " -".
         sb.Append(ep < 0 ? " -" : " " + (char)('a' + (ep & 7)) + (char)('1' + (ep >> 3)));
         sb.Append(" " + half + " " + full);
         return sb.ToString();
@@ -369,7 +378,9 @@
             return side == FEN.WHITE ? BoardState.WhiteMate : BoardState.BlackMate;
         }
         // The current position counts once, and each history entry whose before-move hash matches
-        // adds one. Two earlier matches therefore make a threefold repetition.
+        // adds one. Two earlier matches therefore make a threefold repetition. The en passant key
+        // is in the hash only when a capture is really possible, so the position right after a
+        // double push matches the same position reached later.
         int seen = 1;
         foreach (var u in history)
         {
@@ -431,6 +442,49 @@
         // A file or rank outside 0 to 7 sets bits above the low three. For example, one file right
         // of H1 (7) gives f = 8, so the result is -1.
         return ((f | r) & ~7) != 0 ? -1 : r * 8 + f;
+    }
+
+    /// <summary>
+    /// The en passant target cell if a pawn of side by can legally capture onto it, or -1.
+    /// </summary>
+    int EnPassantCell(int target, int by)
+    {
+        if (target < 0 || target > 63)
+        {
+            return -1;
+        }
+        // The pawn that double-pushed stands one rank past the target, seen from the capturer:
+        // below it when white captures, above it when black does. e3 (20) puts it on e4 (28).
+        int pushed = Step(target, 0, by == FEN.WHITE ? -1 : 1);
+        int pawn = by == FEN.WHITE ? FEN.WHITE_PAWN : FEN.BLACK_PAWN;
+        int victim = pawn ^ 8;
+        if (pushed < 0 || board[pushed] != victim || board[target] != FEN.EMPTY)
+        {
+            return -1;
+        }
+        for (int df = -1; df <= 1; df += 2)
+        {
+            int from = Step(pushed, df, 0);
+            if (from < 0 || board[from] != pawn)
+            {
+                continue;
+            }
+            // The capture is tried on the bare board, without Put, so the hash and king[] stay as
+            // they are. It counts only if it leaves the capturer's king unattacked, which rules
+            // out a pinned pawn and both pawns leaving a rank open to the king.
+            board[from] = FEN.EMPTY;
+            board[pushed] = FEN.EMPTY;
+            board[target] = pawn;
+            bool legal = !Attacked(king[by], by ^ 1);
+            board[target] = FEN.EMPTY;
+            board[pushed] = victim;
+            board[from] = pawn;
+            if (legal)
+            {
+                return target;
+            }
+        }
+        return -1;
     }
 
     bool Attacked(int sq, int by)
@@ -512,9 +566,10 @@
         // A move from or to a king's or rook's home cell clears the rights tied to it, so
         // capturing a rook at home removes that right too.
         castle &= CastleMask(from) & CastleMask(to);
-        // A double push leaves the skipped cell as the en passant target; e2-e4 (12 to 28) gives
-        // 20.
-        ep = (m & Move.Double) != 0 ? (from + to) / 2 : -1;
+        // A double push leaves the skipped cell as the en passant target, but only when the other
+        // side, side ^ 1 here, has a pawn that can legally take there. e2-e4 (12 to 28) gives 20
+        // with a black pawn on d4 or f4 that may capture, and -1 otherwise.
+        ep = (m & Move.Double) != 0 ? EnPassantCell((from + to) / 2, side ^ 1) : -1;
         half = (p & 7) == 1 || u.captured != FEN.EMPTY ? 0 : half + 1;
         // The move number grows after each black move.
         full += side == FEN.BLACK ? 1 : 0;
